Payment reminders for margin invoices stop at the first mail the user confirms, so when invoices of several contractors are selected the others never get a reminder. Settled invoices are also recorded as reminded although the mail does not list them, and a contractor who owes nothing still gets a mail with an empty list. Every contractor with an amount to pay should get a turn, and only listed invoices should be recorded. After a cancelled mail the user should be asked whether to continue with the rest. If nothing is payable, say so. Success should mean at least one reminder was sent.

The reminder method splits the selected rows into groups according to the sending mode and opens one mail dialog per group. The trouble is in what follows the dialog. When it returns OK, the method records the reminders and executes return true from inside the group loop, so no later group is ever reached. When the dialog is closed any other way, the loop simply moves on. Confirming therefore ends the work and cancelling continues it, which is the reverse of what someone who selected several contractors expects.

Take two groups, one with an invoice for 120.00 PLN and one with an invoice for 300.00 EUR. Under the present lines the user confirms the first mail, the first invoice is recorded, the method returns true, and the second contractor's dialog never opens. Nothing tells the user that half the selection is untouched. Selecting the same rows again starts with the first group once more, and only cancelling it leads to the second. Under the new lines the first OK records its invoice and the loop proceeds to the second dialog.

The second weakness sits in the row loop. Each row's id goes into lFaktury before the amount is looked at, while the list item, the currency sum and the optional PDF all sit behind kwota > 0. An invoice with 0.00 to pay is therefore absent from the mail and still passed to WyslanoPrzypomnienie. For a group holding 120.00 PLN and 0.00 PLN, the mail lists one invoice and two get recorded. Afterwards only the 120.00 PLN invoice is recorded, because the mail and the recording work from the same set of items.

A group made only of settled rows is the extreme case of the same thing. The present code builds a body with no invoice items and no totals, opens the dialog anyway, and on OK records every row. I want such groups dropped before any dialog opens. That also matters for the loop itself: once it goes through every group, each pointless dialog becomes another step the user has to dismiss.

To get there I read each group's rows into small typed items first and keep those with Kwota > 0. The list, the attachments and the recording then all take that one collection. The alternative is to move lFaktury.Add inside the existing condition, which repairs the recording in one line. It does not help with empty groups, though, because whether a group has anything payable is known only after its row loop has run, well past the configuration check. Filtering up front answers both questions in one place.

Reading up front has one side effect I accept knowingly. The conversions of dates and amounts now run for all groups before the first dialog, so a row that cannot be converted fails the whole call at the start instead of halfway through. With several mails going out in one call I prefer that, since nothing has been sent at that point. The conversions themselves use the same helpers and the same columns as now.

With the whole selection being processed, the user needs a way out. Today cancelling silently brings up the next dialog, and with many contractors that would mean closing them one after another. So after a dialog that did not end in OK, and only when groups remain, I ask whether to continue and state how many are left. The count covers only groups with something to pay, because the others are already gone from the list. For three such groups, cancelling the first asks with the number 2; answering No leaves the loop, and any other answer goes on. Cancelling the last or only group asks nothing, so the single-contractor case gains no extra click.

I considered asking after a confirmed mail as well and decided against it. An OK is already a clear sign that the user wants to send, and interrupting after every sent mail would make the ordinary path the slow one.

The result needs a definition now that more than one mail can go out. I keep a flag that turns true with the first confirmed group and never goes back. One contractor confirmed and the next cancelled gives true; all cancelled gives false, as now. The invoice tab calls this method as a plain statement with the rows and the recipient mode and ignores the result, so the signature stays and that call needs no change.

The mail configuration check deserves a separate look. It runs for every group after the context is set from that group's id_podmiotu, and a failure returns false. The comment there justifies this by saying that no earlier group can have been confirmed, which stops being true. Returning the flag keeps the stop and reports honestly what was sent before it. I could instead skip the failing group and carry on, but the check is called with showMessage: true, so a selection under one unconfigured entity would probably raise the same message again and again. Stopping is the calmer choice.

Recording stays inside the loop, directly after each OK, through a fresh NavBDFakturyMarza. Gathering all ids and recording them once at the end would save opening providers, but an exception while preparing the third mail would then lose the record of the first two. The guard on an empty id list goes away, since a group that reaches the dialog always has at least one item.

When every selected invoice is settled, returning false with no explanation would look like a dead menu command, so a short information message says that none of the chosen invoices has an amount to pay. An empty array is different: it keeps returning false immediately, without a message, before the template is loaded.

The mail text for payable invoices must not move. The item format, its amount-before-due-date order, the N2 formatting in the current culture, the blank line before the totals and the one total per currency all go into a separate builder with the same strings. For 120.00 PLN and 30.00 PLN it still yields two items and a single total of 150.00 PLN, with separators set by the culture. The PDF names and the placeholder ##LISTAFAKTURYKONCOWYCH## stay as they are, because stored templates probably depend on the latter. The summary and the header comment describe the old stopping rule and have to be reworded.

Tests should pin down the order of events more than the text: two payable groups both confirmed record both and return true; a confirmed group followed by a cancelled one returns true and records only the first; a mixed group records only its payable invoice; a selection of settled invoices opens no mail dialog and records nothing. Answering No after a cancel must open no further dialog, and a failed configuration check on the second group must still return true if the first was sent. The dialogs are modal and created in place, so these probably start as manual checks, while the filtering and the list building are now plain functions of their input.

@@ -2,8 +2,9 @@
  * Gathers the existence check, printing, editing, mailing, payment reminders and PDF saving for
  * margin invoices as static helpers over NavBDFakturyMarza. Each method opens and disposes its own
  * provider. Mailing runs through the static MailSender.KontekstPodmiotu, a template chosen in
- * settings and the FMailEdit dialog. Reminders build one HTML list per group of rows and record a
- * reminder for each invoice id of the group the user sends. The "drukuj" and "czy_wyslana" bits
+ * settings and the FMailEdit dialog. Reminders build one HTML list per group of rows, go through
+ * every group with an amount to pay and record a reminder for each invoice listed in a group the
+ * user sends. The "drukuj" and "czy_wyslana" bits
  * are set only after a print returns Ok or the mail dialog returns OK.
  */
 using BaseClasses.DependencyResolver;
@@ -31,6 +32,19 @@
     public static class FakturyMarza
     {
         /// <summary>
+        /// One invoice with an amount to pay, as it is listed in a payment reminder.
+        /// </summary>
+        private sealed class PozycjaPrzypomnienia
+        {
+            public int Id { get; set; }
+            public string NumerPelny { get; set; }
+            public DateTime DataWystawienia { get; set; }
+            public DateTime TerminPlatnosci { get; set; }
+            public decimal Kwota { get; set; }
+            public string Waluta { get; set; }
+        }
+
+        /// <summary>
         /// Only queries the provider; no dialog opens and no data changes.
         /// </summary>
         public static bool CzyIstnieje(int idFaktury)
@@ -142,15 +156,16 @@
         }
 
         /// <summary>
-        /// Unlike the final-invoice variant, this returns true and stops after the first group
-        /// confirmed with OK. It returns false if no group is confirmed, the array is empty or a
-        /// group's mail configuration check fails.
+        /// Opens one mail dialog for each group that has an amount to pay and records a reminder
+        /// for the invoices listed in every group confirmed with OK. It returns true if at least
+        /// one group was confirmed, also when the user stops early or a later group's mail
+        /// configuration check fails.
         /// </summary>
         public static bool WyslijPrzypomnienieZaplaty(DataRow[] faktury, OdbiorcaWysylkiMaila sposobWysylki)
         {
-            // Declared outside the group loop and cleared for each group, so only the ids of the
-            // confirmed group are marked.
-            var lFaktury = new System.Collections.Generic.List<int>();
+            // Becomes true with the first confirmed group and stays true whatever happens to the
+            // later ones.
+            bool wyslano = false;
 
             // An empty array returns false before the template setting is read.
             if (faktury.Length == 0)
@@ -163,19 +178,30 @@
             var szablonMaila = SzablonMaila.WczytajSzablon(Guid.Parse(UstawieniaHelper.GetString("_szablonPrzypomnienieZaplaty")));
 
             // Groups follow the sending mode; each becomes one mail whose context, contractor and
-            // recipient come from its first row.
-            var grupaWysylki = DialogsCommon.Helpers.Common.GrupujWedlugWysylki(faktury, sposobWysylki).ToList();
-            foreach (var grupa in grupaWysylki)
-            {
-                lFaktury.Clear();
-                var dane = grupa.First();
+            // recipient come from its first row. Groups with nothing to pay are dropped here,
+            // before any dialog opens.
+            var grupyWysylki = DialogsCommon.Helpers.Common.GrupujWedlugWysylki(faktury, sposobWysylki)
+                .Select(grupa => new { Dane = grupa.First(), Pozycje = WczytajPozycjeDoZaplaty(grupa) })
+                .Where(grupa => grupa.Pozycje.Count > 0)
+                .ToList();
+
+            if (grupyWysylki.Count == 0)
+            {
+                MessageBox.Show("Żadna z wybranych faktur nie ma kwoty do zapłaty.", "Przypomnienie zapłaty", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            for (int i = 0; i < grupyWysylki.Count; i++)
+            {
+                var dane = grupyWysylki[i].Dane;
+                var pozycje = grupyWysylki[i].Pozycje;
                 MailSender.KontekstPodmiotu = DataGettingHelper.ToInt(dane["id_podmiotu"]);
 
-                // Reaching this check means every earlier group's dialog closed without OK, so
-                // returning false here leaves no invoice marked.
+                // A failed check stops the whole run; the result still tells whether an earlier
+                // group was sent.
                 if (!MailHelper.CheckMailConfiguration(showMessage: true))
                 {
-                    return false;
+                    return wyslano;
                 }
 
                 var kontrahent = Kontrahent.WczytajKontrahenta(DataGettingHelper.ToInt(dane["id_kontrahent"]));
@@ -192,62 +218,23 @@
                 string zasPu = UstawieniaHelper.GetString("mailowa:po:adres");
                 bool ustawZalacznikPDF = UstawieniaHelper.GetInt("mailowa:czesc_dodatkowa:faktury_do_maila", 0) == 1;
 
-                var faktNums = new System.Collections.Generic.Dictionary<string, decimal>();
-                var wyliczenie = new System.Text.StringBuilder();
-                var zalaczniki = new System.Collections.Generic.List<CMailZalacznik>();
-
-                foreach (var row in grupa)
-                {
-                    int idFaktury = DataGettingHelper.ToInt(row["id"]);
-                    // Every row's id is recorded, including rows with an amount of zero or less,
-                    // which are left out of the list, totals and attachments.
-                    lFaktury.Add(idFaktury);
-
-                    var dataWystawienia = DataGettingHelper.ToDateTime(row["stw_data"]);
-                    var terminPlatnosci = DataGettingHelper.ToDateTime(row["platnosc_termin"]);
-                    var kwota = DataGettingHelper.ToDecimalRounded(row["totalDoZaplaty"], 2);
-                    var numerPelny = DataGettingHelper.ToString(row["numerPelny"]);
-                    var waluta = DataGettingHelper.ToString(row["waluta_menu"]);
-
-                    if (kwota > 0)
+                string wyliczenie = ZbudujListePozycji(pozycje);
+                var zalaczniki = new List<CMailZalacznik>();
+
+                if (ustawZalacznikPDF)
+                {
+                    foreach (var pozycja in pozycje)
                     {
-                        // The amount is formatted with ToString("N2") in the current culture and,
-                        // through the {3} {4} then {2} order, appears before the due date.
-                        wyliczenie = wyliczenie.AppendFormat("<li><em>{0}</em> z dnia {1} na kwotę <strong>{3} {4}</strong>, termin płatności {2}</li>", numerPelny, dataWystawienia.ToShortDateString(), terminPlatnosci.ToShortDateString(), kwota.ToString("N2"), waluta);
-                        wyliczenie.Append("\r\n");
-
-                        if (!faktNums.ContainsKey(waluta))
-                        {
-                            faktNums.Add(waluta, 0);
-                        }
-
-                        // Sums are kept per currency; for example, 120.00 PLN and 30.00 PLN give a
-                        // single total line of 150.00 PLN, with separators set by the culture.
-                        faktNums[waluta] += kwota;
-
-                        if (ustawZalacznikPDF)
-                        {
-                            var zalacznik = new CMailZalacznik();
-                            zalacznik.Nazwa = string.Format("mailing_faktura_marza_{0}.pdf", GlobalHelper.RemoveRestrictedChars(numerPelny));
-                            zalacznik.Plik = WydrukiHelper.EksportFakturaMarza(idFaktury);
-                            zalaczniki.Add(zalacznik);
-                        }
+                        var zalacznik = new CMailZalacznik();
+                        zalacznik.Nazwa = string.Format("mailing_faktura_marza_{0}.pdf", GlobalHelper.RemoveRestrictedChars(pozycja.NumerPelny));
+                        zalacznik.Plik = WydrukiHelper.EksportFakturaMarza(pozycja.Id);
+                        zalaczniki.Add(zalacznik);
                     }
-                }
-
-                // A blank line follows the invoice items, and then one total item is added per
-                // currency.
-                wyliczenie.Append("\r\n");
-
-                foreach (var waluta in faktNums)
-                {
-                    wyliczenie.AppendFormat("<li>na kwotę <strong>{0} {1}</strong></li>", waluta.Value.ToString("N2"), waluta.Key);
-                    wyliczenie.Append("\r\n");
                 }
 
                 // The list, totals included, fills the ##LISTAFAKTURYKONCOWYCH## placeholder in
                 // the body; the subject is used as stored.
-                string kontTmp = tresc.Replace("##LISTAFAKTURYKONCOWYCH##", wyliczenie.ToString());
+                string kontTmp = tresc.Replace("##LISTAFAKTURYKONCOWYCH##", wyliczenie);
                 string Do = string.Empty;
 
                 if (ustawPe)
@@ -277,26 +264,31 @@
 
                 using var frm = new FMailEdit();
                 // The description carries no invoice number and the whole list, totals included.
-                frm.Nowy(mail, new MailContentDescription(szablonMaila.Dokument.Guid, string.Empty, wyliczenie.ToString()));
-                // The first OK ends the method: that group's invoices are marked through a fresh
-                // provider and true is returned, so later groups get no dialog.
+                frm.Nowy(mail, new MailContentDescription(szablonMaila.Dokument.Guid, string.Empty, wyliczenie));
+                // An OK marks the listed invoices at once, so a failure in a later group does not
+                // lose the record of what is already sent.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    if (lFaktury.Count > 0)
+                    using var db = new NavBDFakturyMarza();
+                    foreach (var pozycja in pozycje)
                     {
-                        using var db = new NavBDFakturyMarza();
-                        foreach (var idFaktury in lFaktury)
-                        {
-                            // WyslanoPrzypomnienie is called once for each recorded id.
-                            db.WyslanoPrzypomnienie(idFaktury);
-                        }
+                        db.WyslanoPrzypomnienie(pozycja.Id);
                     }
 
-                    return true;
-                }
-            }
-            // Reached only when every group's dialog closed without OK.
-            return false;
+                    wyslano = true;
+                    continue;
+                }
+
+                // Closing the dialog without OK skips only this group; if others remain, the user
+                // decides whether to go on.
+                int pozostalo = grupyWysylki.Count - i - 1;
+                if (pozostalo > 0 && DH.ShowYesNoQuestion(string.Format("Przypomnienie nie zostało wysłane. Liczba pozostałych przypomnień: {0}. Chcesz kontynuować?", pozostalo)) == DialogResult.No)
+                {
+                    break;
+                }
+            }
+
+            return wyslano;
         }
 
         /// <summary>
@@ -318,5 +310,60 @@
                 prn.WydrukFakturaMarza(idFaktury, Drukarnia.PrintAction.PDFV2);
             }
         }
+
+        /// <summary>
+        /// Reads the rows of one group and keeps, in their order, those with an amount above zero.
+        /// </summary>
+        private static List<PozycjaPrzypomnienia> WczytajPozycjeDoZaplaty(IEnumerable<DataRow> wiersze)
+        {
+            return wiersze
+                .Select(row => new PozycjaPrzypomnienia
+                {
+                    Id = DataGettingHelper.ToInt(row["id"]),
+                    NumerPelny = DataGettingHelper.ToString(row["numerPelny"]),
+                    DataWystawienia = DataGettingHelper.ToDateTime(row["stw_data"]),
+                    TerminPlatnosci = DataGettingHelper.ToDateTime(row["platnosc_termin"]),
+                    Kwota = DataGettingHelper.ToDecimalRounded(row["totalDoZaplaty"], 2),
+                    Waluta = DataGettingHelper.ToString(row["waluta_menu"])
+                })
+                .Where(pozycja => pozycja.Kwota > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the HTML items of a reminder: one per invoice, a blank line, one total per currency.
+        /// </summary>
+        private static string ZbudujListePozycji(List<PozycjaPrzypomnienia> pozycje)
+        {
+            var wyliczenie = new StringBuilder();
+            var sumy = new Dictionary<string, decimal>();
+
+            foreach (var pozycja in pozycje)
+            {
+                // The amount is formatted with ToString("N2") in the current culture and, through
+                // the {3} {4} then {2} order, appears before the due date.
+                wyliczenie.AppendFormat("<li><em>{0}</em> z dnia {1} na kwotę <strong>{3} {4}</strong>, termin płatności {2}</li>", pozycja.NumerPelny, pozycja.DataWystawienia.ToShortDateString(), pozycja.TerminPlatnosci.ToShortDateString(), pozycja.Kwota.ToString("N2"), pozycja.Waluta);
+                wyliczenie.Append("\r\n");
+
+                if (!sumy.ContainsKey(pozycja.Waluta))
+                {
+                    sumy.Add(pozycja.Waluta, 0);
+                }
+
+                // Sums are kept per currency; for example, 120.00 PLN and 30.00 PLN give a single
+                // total line of 150.00 PLN, with separators set by the culture.
+                sumy[pozycja.Waluta] += pozycja.Kwota;
+            }
+
+            wyliczenie.Append("\r\n");
+
+            foreach (var suma in sumy)
+            {
+                wyliczenie.AppendFormat("<li>na kwotę <strong>{0} {1}</strong></li>", suma.Value.ToString("N2"), suma.Key);
+                wyliczenie.Append("\r\n");
+            }
+
+            return wyliczenie.ToString();
+        }
     }
 }
